The sizes passed to the element registration model are documented so that 0 means "use the maximum", but passing "0" for both width and height leaves Maximized false. Only sizes that are not numbers, such as "max", switch it on, so a caller who follows the documented convention gets a zero by zero element that is not maximized. Make "0" count as the maximum for either size, also when the other one is a word like "max". Blank sizes must stay unset, ordinary numbers must come through as they do now, and the comments should describe the actual rule.

The constructor comment makes a clear promise: a null size means the control decides for itself, and a size of 0 means it should take the maximum value. The inline remark beside the condition repeats it, saying that null means not to set and 0 means set max. The condition itself does something else. It sets useMaximum only when both strings are non-blank and double.TryParse fails on both. Since "0" is a perfectly good number, TryParse succeeds on it, and the one value the comment names is the value that can never lead to Maximized.

With sizeX "0" and sizeY "0", the present lines find sizeY non-blank, but TryParse returns true, so the negated test is false and useMaximum keeps its default of false. Width and Height both come out as 0 and Maximized is false. With "max" and "max", both parses fail, Width and Height again come out as 0, and Maximized is true. So two inputs that the comment treats alike end up with identical sizes and opposite flags. A reader of the model who sees 0 by 0 cannot tell whether a maximum was requested unless the flag is right.

The mixed case goes wrong in the same way. With "0" for the width and "max" for the height, the height fails to parse but the width does not, so the flag stays false even though both values ask for the maximum. Any fix that only adds a special test for two zeros would leave this combination broken. I want the question asked for each size separately and the answers combined afterwards.

The cause is that the flag is worked out from whether the text parses, while the sizes are worked out from the parsed value. The code already turns an unparseable size into 0, so the value 0 is in effect its marker for the maximum. Once each size has been reduced to null, 0 or some other number, nothing further needs to look at the strings. Maximized can follow directly from the two resulting sizes: it is true when Width and Height are both 0.

I could keep the condition and extend it with an "or the parsed value is 0" on each side. That would make an already dense expression denser, and it relies on d, which is shared as the out target for every call, so the value from one parse would have to be compared before the next parse overwrites it. A small private ParseSize that takes one string and returns a nullable double is easier to follow. It returns null for a blank string, the number when the string parses, and 0 otherwise, which are the same three outcomes the present assignments give to Width and Height.

With that in place, neither private field has a purpose. The flag is assigned straight to Maximized, and the parse target becomes a local variable inside ParseSize. Both fields are private, so RunAssignmentModel, RunFlowModel and ShowPageModel, which derive from this class, cannot be touching them. The public properties and the constructor signature keep their names and types, so those models still compile as they stand.

Blank sizes need care, because null must not be mistaken for a maximum. Comparing a nullable double with 0 gives false when it holds no value, so a null Width or Height keeps Maximized false without an extra guard. A blank width with a height of "0" therefore gives null and 0 with the flag off, as it does today. The same holds for "0" beside "300": one size is 0, the other is 300, and the element as a whole is not maximized. I keep the rule that both sizes must ask for it, since that is how the present condition treats words.

Other numbers are not affected. "800" and "600" give 800 and 600 with the flag off, before and after. A negative size still passes through as the number it parses to, and I leave it alone because nothing in the documented convention says what it should mean. Parsing also still goes through the same double.TryParse overload, so how it reads a decimal separator is unchanged.

The visible difference is that Maximized becomes true for two zeros and for a zero paired with a non-numeric word. Whatever renders these models probably checks Maximized before it uses the sizes, and that is worth confirming, along with whether any caller sends "0" for both sizes while expecting something other than the maximum. Given the comment, I would consider such a caller mistaken. The comments have to move too: the constructor text should mention words as well as 0, and the three size properties deserve a description of what null and 0 stand for.

A test should pin down the combinations rather than the helper. Two zeros, two words, and a zero with a word in either order should all give 0, 0 and Maximized true. A zero with "300", a word with "300", a zero with a blank, and two blanks should all leave it false, with null only where the input is blank. A plain "800" and "600" guards the ordinary path, and using different numbers there also catches a swap of width and height.

@@ -8,15 +8,16 @@
     public class OpenElementRegistrationModel
     {
         /// <summary>
-        /// This is true only when both sizes are non-blank and neither of them parses as a number.
+        /// Height, null means not set and 0 stands for the maximum height
         /// </summary>
-        private bool useMaximum;
+        public double? Height { get; set; }
         /// <summary>
-        /// Scratch field used as the out target for every TryParse call.
+        /// Width, null means not set and 0 stands for the maximum width
         /// </summary>
-        private double d;
-        public double? Height { get; set; }
         public double? Width { get; set; }
+        /// <summary>
+        /// True when both the width and the height should take their maximum
+        /// </summary>
         public bool Maximized { get; set; }
 
         /// <summary>
@@ -94,27 +95,33 @@
         public OpenElementRegistrationModel() { }
         /// <summary>
         /// Constructor showing intialized height and width
-        /// This model use null string value to represent the weight or height is not set and we want thee control for itself
-        /// or 0 string value to represent that weight or height should be set with a maximum value.
+        /// A null or blank size means that the width or height is not set and the control decides for itself.
+        /// A size of 0, or one that is not a number such as "max", stands for the maximum value.
+        /// The model is maximized only when both sizes stand for the maximum.
         /// </summary>
-        /// <param name="sizeX"></param>
-        /// <param name="sizeY"></param>
+        /// <param name="sizeX">Width as text</param>
+        /// <param name="sizeY">Height as text</param>
         public OpenElementRegistrationModel(string sizeX, string sizeY)
         {
-            // Maximized is set only when both sizes are present and both fail to parse. For
-            // example, "max" and "max" give Maximized = true.
-            if (!string.IsNullOrWhiteSpace(sizeY) && !double.TryParse(sizeY, out d) &&
-                !string.IsNullOrWhiteSpace(sizeX) && !double.TryParse(sizeX, out d)) //null means not to set and 0 means set max
-                this.useMaximum = true;
-            // A size that is blank or fails to parse becomes 0. For example, "abc" gives 0 and
-            // "300" gives 300.
-            var heightvalue = string.IsNullOrWhiteSpace(sizeY) ? 0 : double.TryParse(sizeY, out d) ? d : 0;
-            var widthvalue = string.IsNullOrWhiteSpace(sizeX) ? 0 : double.TryParse(sizeX, out d) ? d : 0;
-            // A blank size becomes null, meaning not set. Any other value keeps the number parsed
-            // above, so "abc" gives 0 rather than null.
-            this.Width = string.IsNullOrWhiteSpace(sizeX) ? (double?)null : widthvalue;
-            this.Height = string.IsNullOrWhiteSpace(sizeY) ? (double?)null : heightvalue;
-            this.Maximized = this.useMaximum;
+            this.Width = ParseSize(sizeX);
+            this.Height = ParseSize(sizeY);
+            // Maximized is set only when both sizes stand for the maximum. A size that is not
+            // set is null, which never equals 0. For example, "0" and "max" give Maximized = true.
+            this.Maximized = this.Width == 0 && this.Height == 0;
+        }
+
+        /// <summary>
+        /// Reads one size. A blank size gives null, meaning not set. A size that fails to parse
+        /// gives 0, so "max" stands for the maximum just like "0" does.
+        /// </summary>
+        /// <param name="size">Width or height as text</param>
+        /// <returns>The size, 0 for the maximum or null when not set</returns>
+        private static double? ParseSize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+                return null;
+            double value;
+            return double.TryParse(size, out value) ? value : 0;
         }
     }
 }
